When triaging application errors, users can search by one named assignee or ignore the assignee altogether. They cannot ask for errors nobody has picked up, nor for errors that somebody already owns. The Assigned To filter should offer both choices, leaving its default as it is.

GetSql already has a branch for the first half of this: when ctlAssignedTo.GetId() returns -1 it builds an "is NULL" relation on AssignedTo. The combo box never offers that id, though. The entries that Prepare adds end with positive employee ids such as 17, and id 0 is what gets selected initially. So the unassigned search is written but a user has no way to choose it, and the opposite question, whether a row has any owner at all, has no branch and falls into the empty else.

I add two entries to the combo box, one with id -1 that reaches the existing branch and one with id -2 for rows owned by anyone. For the second I use AssignedTo > 0 rather than an "is not NULL" relation. Employee ids here are positive, a NULL never satisfies the comparison, and it passes a plain number as the positive-id branch does, so it does not depend on the helper accepting a two-word operator. The empty else becomes the new branch, and id 0 simply matches none of the three tests. I put both entries at the end of the list so that existing positions do not move, in case a saved search remembers a position; whether any does still has to be checked.

With id 17 the filter yields AssignedTo = 17 both now and afterwards, and with id 0 the fragment passes through unchanged in both. An id of -2 under the present lines would add nothing and so behave like the ignore entry; under the new ones it adds AssignedTo > 0. An id of -1 gives the same NULL test as before, only now it can be picked. The comments listing what each id means need to cover -2 as well.

A test should pin the fragment for ids 0, 17, -1 and -2, and confirm that a freshly prepared panel still selects id 0. The -1 case deserves a look at the actual SQL text: NULL is handed over as a string, and the helper probably writes it unquoted, but the combo box has not exercised that path so far.

@@ -23,8 +23,8 @@
 public class TrlDesk_SearchUnit_ApplError_General : TrlDesk_SearchUnit
 {
 /// <summary>
-/// Assigned-to filter: id 0 adds no condition, a positive id adds an equality test and -1 adds an
-/// IS NULL test (see GetSql).
+/// Assigned-to filter: id 0 adds no condition, a positive id adds an equality test, -1 adds an
+/// IS NULL test and -2 accepts any assigned employee (see GetSql).
 /// </summary>
 public ExtDesk_ComboBox ctlAssignedTo;
 public ExtDesk_ComboBox ctlProduct;
@@ -87,8 +87,9 @@
 // Id 0 is the "<ignore>" entry; any other product adds a condition on ErrorProductName.
 if (ctlProduct.GetId() != 0)
     ExtCore.ExtCore_SqlTable.SetWhere(context, ctlProduct.GetSql(sqlapplerror.ErrorProductName), ref sql, ref errorfound);
-// A real employee id adds AssignedTo = id, -1 asks for unassigned rows, and 0 ("<ignore>") leaves
-// the fragment unchanged.
+// A real employee id adds AssignedTo = id, -1 ("<unassigned>") asks for unassigned rows, -2
+// ("<anyone>") asks for rows assigned to any employee, and 0 ("<ignore>") leaves the fragment
+// unchanged.
 if (ctlAssignedTo.GetId() > 0)
     {
     parameter = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlapplerror.AssignedTo, "=", ctlAssignedTo.GetId());
@@ -99,7 +100,12 @@
     parameter = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlapplerror.AssignedTo, "is", "NULL");
     sql = ExtCore.ExtCore_SqlTable.StringFromAnd(context, sql, parameter);
     }
-else {
+else if (ctlAssignedTo.GetId() == -2)
+    {
+    // Employee ids are positive and a NULL never satisfies the comparison, so this keeps exactly
+    // the assigned rows.
+    parameter = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlapplerror.AssignedTo, ">", 0);
+    sql = ExtCore.ExtCore_SqlTable.StringFromAnd(context, sql, parameter);
     }
 // Index 0 is "<ignore>". With the default selection (id 0, "Open", index 1) this adds
 // ErrorResolved = 0; choosing "Resolved" adds ErrorResolved = 1.
@@ -148,6 +154,10 @@
     ctlAssignedTo.Add("Emery", 2);
     ctlAssignedTo.Add("Finley", 43955);
     ctlAssignedTo.Add("Gray", 17);
+    // The negative ids are not employees; GetSql turns them into tests on whether a row is assigned
+    // at all. They come last so that the positions of the other entries stay the same.
+    ctlAssignedTo.Add("<unassigned>", -1);
+    ctlAssignedTo.Add("<anyone>", -2);
     // Id 0 selects "<ignore>", so no assignee filter applies until the user picks one.
     ctlAssignedTo.SetIndex_Id(0);
 ctlResolved = layout.CreateComboBox("Resolved", 150, 0);
